A stats binding looks the same whether or not the machine GUID and the user SID could actually be read, so a caller cannot tell a full binding from one resting on a blank input. Let callers learn this alongside the binding, with existing binding values unchanged.

The parameterless Of() reads the machine GUID and the user SID and hands both straight to the two-argument derivation. The comment on the registry read says that any error yields "", and the SID read probably behaves the same way. The result is always the first 16 characters of a SHA-256 hex string, so a failed read leaves no trace. With machine "" and user "S-1-5-21-1", the caller gets 16 ordinary hex characters, just as it would with a real GUID, and nothing says that the machine half is blank.

The fact is only known at the moment of reading, so it has to come out with the binding. I want an overload of Of with an out flag that reads each input once, judges the pair and derives the string from those same two values. A separate query that read everything again could disagree with the binding it is meant to describe. Returning "" or some marker for a partial binding would be simpler to consume, but it would change the value that people with a failing read get today, and a saved binding probably has to keep matching.

Of() keeps its signature and delegates to the new overload, so there is one reading path, with the same order of reads and the same string. The view model that assigns StatsBinding.Of() to c.Binding compiles as before and gets what it gets now. Whether the interface should show an incomplete binding is a separate decision.

The judgement itself takes both inputs as arguments, since a test can hardly make a registry read fail. A test should pin that "" with "S-1-5-21-1" is incomplete, that the reverse case is too, and that null or blanks only count as missing. Two non-blank values such as "abc" and "S-1-5-21-1" are complete; the check asks for presence, not for a well-formed GUID or SID. One more test should confirm that both ways of asking for the current binding return the same string.

@@ -16,7 +16,18 @@
     {
         public static string Of()
         {
-            return Of(MachineGuid(), UserSid());
+            bool complete;
+            return Of(out complete);
+        }
+
+        // The same string as Of(), and whether both inputs behind it were read: a
+        // failed read is hashed as "", which the string alone does not show.
+        public static string Of(out bool complete)
+        {
+            string machine = MachineGuid();
+            string user = UserSid();
+            complete = IsComplete(machine, user);
+            return Of(machine, user);
         }
 
         // The derivation only, with the two inputs passed in: a test has to be able
@@ -30,6 +41,13 @@
                          + (user ?? "").Trim().ToUpperInvariant();
             // 16 lowercase hex, the only form StatsStore.Bound reads back.
             return Hex.Sha256(Encoding.UTF8.GetBytes(src)).Substring(0, 16);
+        }
+
+        // Whether both inputs are there, blanks counting as missing. Passed in, so
+        // a test does not need a machine on which a read fails.
+        public static bool IsComplete(string machine, string user)
+        {
+            return !string.IsNullOrWhiteSpace(machine) && !string.IsNullOrWhiteSpace(user);
         }
 
         // HKLM\SOFTWARE\Microsoft\Cryptography\MachineGuid, read from the 64-bit
